In the recipe type selection window, one sub filter position is shared by every main filter. If a player picks the sickle type under the weapon filter and then switches to the consumables filter, the support entry is already selected, although nobody chose it. A main filter with no sub buttons can also hand back a leftover sub index.

Each main filter should keep its own sub choice while the window is open, starting at "all" and coming back when the player returns to it. Confirming should only ever report a sub filter the player could see, and "all" otherwise.

The window has two toggle groups. The first picks the main filter, and the second picks a sub filter whose meaning depends on the first. UpdateSubFilter repaints the eight sub buttons whenever a main toggle is pressed: index 1 gets weapon icons, index 5 gets consumable icons, and anything else hides all eight. It never touches which sub toggle is checked, and that is the root of the problem. The icons change meaning while the check mark stays in the same position.

An example shows it. The player opens the window on main index 1 and checks sub index 3, which carries cmn_icon_type_sickle. Then they press main index 5. The fourth sprite becomes cmn_icon_type_support, and sub index 3 is still the checked one. Pressing fix returns main 5 with sub 3, so the recipe list is probably narrowed to support items because of a choice made about sickles.

The hidden case is quieter but has the same cause. Starting again from main 1 and sub 3, the player presses main index 2. All eight sub buttons disappear, yet OnClickFix still reads m_toggleGroup2.GetCheckIndex(), as its own comment admits. Unless the group itself skips inactive toggles, the result is main 2 with sub 3. The alchemy menu passes its current filter into Show and receives the result through action, so a leftover index can probably travel back into the window the next time it opens.

The smallest remedy is to check the first sub toggle on every main press. That stops the leak, but it also throws away a deliberate choice when the player glances at another main filter and returns. Pressing the main toggle that is already checked would wipe the sub choice as well, which would feel arbitrary. Remembering one index per main filter costs little more and avoids both annoyances.

So I keep a dictionary from main index to sub index. Just before a main press repaints the buttons, KeepSubFilter stores the checked sub index under the filter being left. m_currentMainFilter already exists as a field and suits this exactly: UpdateSubFilter sets it each time, so at the next press it still names the filter whose buttons are on screen. If that filter has no sub buttons, nothing is stored.

I considered recording the choice in PushSubFilter instead. That would depend on the toggle having changed state before the button action runs. Reading the group when the player leaves a main filter, or when they press fix, avoids that ordering question for sub toggles. For the main toggles the code already relies on GetCheckIndex being current inside the action, and I lean on that no further than today.

With the new lines, the first example runs like this. Pressing main 5 stores 3 under key 1, finds nothing under key 5, and checks sub index 0, which is the "all" entry. Fix then returns 5 and 0. If the player goes back to main 1 instead, 3 is found again and the sickle toggle is checked. In the second example main 2 has no entry in the table, so fix returns 2 and 0 whatever the second group holds.

The code now has to know which main filters have sub buttons in three situations: repainting, storing and reporting. Repeating the comparisons with 1 and 5 in each would invite them to drift apart, so I move the icons and message ids into one table, SUB_FILTERS, keyed by main index. The number of entries decides how many buttons show. Both existing branches show six, and both lists have six entries, so what is visible for each filter stays as it is.

The weapon branch also assigns a knife and a bow icon, with labels, to buttons 7 and 8, which it has just hidden. With the visible count coming from the table, listing them would make them appear, and nobody is asking for that. I leave them out and keep their message ids in a comment next to the table, so bringing them in later means adding two entries.

The serialized fields keep their names and types, since the prefab's references are presumably bound to those names. In Start I gather the numbered buttons, sprites and labels into arrays before the toggles are built, so the repaint can be a loop. The order in those arrays is the numeric order of the fields, which matches how the present branches pair sprite 21 with label 21 and button 21.

The opening state needs care. Today the build loop checks whichever sub toggle matches m_filterInfo.subFilterIndex, regardless of the main filter. I seed the dictionary with that index under the incoming main filter instead and let UpdateSubFilter do the checking, so opening and switching follow one path. The build code calls UpdateSubFilter directly and not the press handler, because there is no earlier filter to store at that point. The sound still plays once on opening.

GetSubFilterIndex also refuses an index outside the visible entries. If the caller passes main 1 with sub 6, the present code checks the seventh toggle and then hides its button, so fix can report a selection nobody sees. The new code falls back to 0 there. The same check covers a negative index, should the group report one when nothing is checked. The incoming FilterInfo is only read, so the caller's object is not altered if the player closes without confirming.

Restoring a choice sets value to true on one sub toggle and then refreshes the animation of the visible ones. I rely on the group clearing the previously checked toggle, which it probably does, since the build code opens on a stored filter in just this way. It should also be confirmed in the running window that setting value from code does not trigger the button's own action; if it does, the only effect is an extra sound from PushSubFilter. I restore after the buttons are activated, so the refresh runs on active objects.

A test should pin several sequences. Main 1 with sub 3, then main 5, then fix should give 5 and 0. The same start with a detour through 5 and back to 1 should give 1 and 3, and a sub choice made under 5 on the way should still be there on a second visit. Main 2 should always report 0. Opening on 5 with sub 4 and confirming at once should return the same pair, and pressing the already checked main toggle should not disturb the sub choice. The memory lasts only as long as the window, because the caller stores a single pair.

@@ -2,19 +2,21 @@
  * Lets the player pick a main recipe filter and a sub filter, then hands the choice back. Show
  * opens the prefab and stores any FilterInfo passed in. Start, which Unity runs after Show
  * returns, builds both toggle groups from that info and wires the fix button. Main toggles call
- * UpdateSubFilter, which shows the sub buttons with icons and labels for main indexes 1 and 5 and
- * hides them otherwise. Pressing fix reads the checked index of each group, passes a new
- * FilterInfo to action and closes.
+ * PushMainFilter, which keeps the sub choice of the filter being left and then shows the sub
+ * buttons listed in SUB_FILTERS for the new one, or hides them when it has none. Each main filter
+ * has its own sub choice while the window is open. Pressing fix passes a new FilterInfo with the
+ * main filter and its own sub choice to action and closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AlchemyMenuDefine;
 
 public class RecipeTypeSelectionWindow : SubMenuWindow
 {
 	/// <summary>
 	/// Carries the choice in and out; the main filter is matched to toggle position by its integer
-	/// value.
+	/// value. The sub index handed back is 0 (all) when the main filter has no sub buttons.
 	/// </summary>
 	public class FilterInfo
 	{
@@ -23,7 +25,55 @@
 	}
 
 	private const int INDEX_FILTER_ALL = 0;
+	private const int INDEX_FILTER_EQUIP = 1;
+	private const int INDEX_FILTER_CONSUMABLE = 5;
 	private const int FILTER_BUTTON_COUNT = 8;
+
+	/// <summary>
+	/// Icon and label of one sub button.
+	/// </summary>
+	private class SubFilterEntry
+	{
+		public readonly string spriteName;
+		public readonly string messageId;
+
+		public SubFilterEntry(string spriteName, string messageId)
+		{
+			this.spriteName = spriteName;
+			this.messageId = messageId;
+		}
+	}
+
+	// Sub buttons by main index, in button order. The entry count decides how many buttons show;
+	// a main index that is missing here has no sub filter.
+	private static readonly Dictionary<int, SubFilterEntry[]> SUB_FILTERS = new Dictionary<int, SubFilterEntry[]>
+	{
+		// 武具フィルター
+		// Knife (IDC_TEXT_0001720) and bow (IDC_TEXT_0001719) are left out, as they are not offered.
+		{
+			INDEX_FILTER_EQUIP, new SubFilterEntry[]
+			{
+				new SubFilterEntry("cmn_icon_type_all", "IDC_TEXT_0001095"),
+				new SubFilterEntry("cmn_icon_type_sword", "IDC_TEXT_0001714"),
+				new SubFilterEntry("cmn_icon_type_spear", "IDC_TEXT_0001715"),
+				new SubFilterEntry("cmn_icon_type_sickle", "IDC_TEXT_0001718"),
+				new SubFilterEntry("cmn_icon_type_hammer", "IDC_TEXT_0001716"),
+				new SubFilterEntry("cmn_icon_type_wand", "IDC_TEXT_0001717"),
+			}
+		},
+		// 消耗品フィルター
+		{
+			INDEX_FILTER_CONSUMABLE, new SubFilterEntry[]
+			{
+				new SubFilterEntry("cmn_icon_type_all", "IDC_TEXT_0001095"),
+				new SubFilterEntry("cmn_icon_type_heal", "IDC_TEXT_0001096"),
+				new SubFilterEntry("cmn_icon_type_attack", "IDC_TEXT_0001097"),
+				new SubFilterEntry("cmn_icon_type_support", "IDC_TEXT_0001098"),
+				new SubFilterEntry("cmn_icon_type_alchemy", "IDC_TEXT_0001099"),
+				new SubFilterEntry("cmn_icon_type_other", "IDC_TEXT_0001100"),
+			}
+		},
+	};
 
 	[SerializeField]
 	private MhtbToggleGroup m_toggleGroup1;
@@ -100,7 +150,14 @@
 
 	private FilterInfo m_filterInfo = new FilterInfo();
 	private MainFilter m_currentMainFilter = default(MainFilter);
-	private int m_currentSubFilterIndex = 0;
+	// Sub choice of each main index, kept while the window is open.
+	private Dictionary<int, int> m_subFilterIndexes = new Dictionary<int, int>();
+
+	// The numbered sub button fields in order, filled in Start.
+	private MhtbButton[] m_subButtons;
+	private UISprite[] m_subSprites;
+	private UILabel[] m_subLabels;
+	private MhtbToggle[] m_subToggles;
 
 	/// <summary>
 	/// Must be assigned by the caller after Show; OnClickFix passes it the chosen filters.
@@ -125,6 +182,22 @@
 	{
 		base.Start();
 
+		m_subButtons = new MhtbButton[]
+		{
+			m_button21, m_button22, m_button23, m_button24,
+			m_button25, m_button26, m_button27, m_button28
+		};
+		m_subSprites = new UISprite[]
+		{
+			m_sprite21, m_sprite22, m_sprite23, m_sprite24,
+			m_sprite25, m_sprite26, m_sprite27, m_sprite28
+		};
+		m_subLabels = new UILabel[]
+		{
+			m_label21, m_label22, m_label23, m_label24,
+			m_label25, m_label26, m_label27, m_label28
+		};
+
 		BuildFilterButtons();
 
 		UIUtilities.UIUtility.SetButtonActionInChildren(m_btnFix, OnClickFix);
@@ -134,9 +207,10 @@
 	{
 		var result = new FilterInfo();
 		// The toggle index is cast straight to MainFilter, so toggle order in the hierarchy must
-		// follow enum order. The sub index is read even when the sub buttons are hidden.
+		// follow enum order. The sub index is "all" when the main filter has no sub buttons.
 		result.mainFilter = (MainFilter)m_toggleGroup1.GetCheckIndex();
-		result.subFilterIndex = m_toggleGroup2.GetCheckIndex();
+		KeepSubFilter();
+		result.subFilterIndex = GetSubFilterIndex((int)result.mainFilter);
 
 		ActionUtility.Call(action, result);
 		CloseSelf();
@@ -164,8 +238,9 @@
 			// チェックされた時の挙動
 	
 			var b = toggle1[i].gameObject.GetComponent<MhtbButton>();
-			// Pressing a main toggle rebuilds the sub buttons for the newly checked filter.
-			b.SetAction(UpdateSubFilter);
+			// Pressing a main toggle keeps the sub choice of the filter being left and rebuilds the
+			// sub buttons for the newly checked one.
+			b.SetAction(PushMainFilter);
 			toggle1[i].UpdateAnimation();
 		}
 
@@ -179,21 +254,22 @@
 			// ラベルの選択中カラーの設定
 			toggle2[i].SetPressedLabelColor(FSColorUtility.ToColor("#fffed4"), FSColorUtility.ToColor("#7d3500"));
 
-			if (m_filterInfo.subFilterIndex == i)
-			{
-				toggle2[i].value = true;
-			}
-
 			// チェックされた時の挙動
 			var b = toggle2[i].gameObject.GetComponent<MhtbButton>();
-			// Sub toggles only play a sound; their selection is read when fix is pressed.
+			// Sub toggles only play a sound; their selection is read when the main filter changes
+			// or fix is pressed.
 			b.SetAction(PushSubFilter);
 
 			toggle2[i].UpdateAnimation();
 		}
 
-		// Shows the sub buttons for the initial main filter; this also plays the sound effect once
-		// when the window opens.
+		m_subToggles = toggle2;
+
+		// The sub index passed in belongs to the main filter passed in, and to no other.
+		m_subFilterIndexes[(int)m_filterInfo.mainFilter] = m_filterInfo.subFilterIndex;
+
+		// Shows the sub buttons for the initial main filter and checks its sub choice; this also
+		// plays the sound effect once when the window opens.
 		UpdateSubFilter();
 	}
 
@@ -203,86 +279,96 @@
 		var soundManager = GameManager.GetInstance().GetSoundManager();
 		soundManager.GenerateSE(221, 0, false);
 
-		// 武具フィルター
-		if (m_toggleGroup1.GetCheckIndex() == 1)
-		{
-			m_button21.gameObject.SetActive(true);
-			m_button22.gameObject.SetActive(true);
-			m_button23.gameObject.SetActive(true);
-			m_button24.gameObject.SetActive(true);
-			m_button25.gameObject.SetActive(true);
-			m_button26.gameObject.SetActive(true);
-			// Only six sub buttons show for index 1; buttons 7 and 8 still get icons and labels
-			// but stay hidden.
-			m_button27.gameObject.SetActive(false);
-			m_button28.gameObject.SetActive(false);
-
-			m_sprite21.spriteName = "cmn_icon_type_all";
-			m_sprite22.spriteName = "cmn_icon_type_sword";
-			m_sprite23.spriteName = "cmn_icon_type_spear";
-			m_sprite24.spriteName = "cmn_icon_type_sickle";
-			m_sprite25.spriteName = "cmn_icon_type_hammer";
-			m_sprite26.spriteName = "cmn_icon_type_wand";
-			m_sprite27.spriteName = "cmn_icon_type_knife";
-			m_sprite28.spriteName = "cmn_icon_type_bow";
-
-			m_label21.text = paramManager.GetMessage("IDC_TEXT_0001095");
-			m_label22.text = paramManager.GetMessage("IDC_TEXT_0001714");
-			m_label23.text = paramManager.GetMessage("IDC_TEXT_0001715");
-			m_label24.text = paramManager.GetMessage("IDC_TEXT_0001718");
-			m_label25.text = paramManager.GetMessage("IDC_TEXT_0001716");
-			m_label26.text = paramManager.GetMessage("IDC_TEXT_0001717");
-			m_label27.text = paramManager.GetMessage("IDC_TEXT_0001720");
-			m_label28.text = paramManager.GetMessage("IDC_TEXT_0001719");
-		}
-		// 消耗品フィルター
-		else if (m_toggleGroup1.GetCheckIndex() == 5)
-		{
-			// For index 5, six sub buttons show; sprites and labels 7 and 8 keep whatever they
-			// held before.
-			m_button21.gameObject.SetActive(true);
-			m_button22.gameObject.SetActive(true);
-			m_button23.gameObject.SetActive(true);
-			m_button24.gameObject.SetActive(true);
-			m_button25.gameObject.SetActive(true);
-			m_button26.gameObject.SetActive(true);
-			m_button27.gameObject.SetActive(false);
-			m_button28.gameObject.SetActive(false);
-
-			m_sprite21.spriteName = "cmn_icon_type_all";
-			m_sprite22.spriteName = "cmn_icon_type_heal";
-			m_sprite23.spriteName = "cmn_icon_type_attack";
-			m_sprite24.spriteName = "cmn_icon_type_support";
-			m_sprite25.spriteName = "cmn_icon_type_alchemy";
-			m_sprite26.spriteName = "cmn_icon_type_other";
-
-			m_label21.text = paramManager.GetMessage("IDC_TEXT_0001095");
-			m_label22.text = paramManager.GetMessage("IDC_TEXT_0001096");
-			m_label23.text = paramManager.GetMessage("IDC_TEXT_0001097");
-			m_label24.text = paramManager.GetMessage("IDC_TEXT_0001098");
-			m_label25.text = paramManager.GetMessage("IDC_TEXT_0001099");
-			m_label26.text = paramManager.GetMessage("IDC_TEXT_0001100");
-		}
-		// その他
-		else
-		{
-			// Any other main index hides all eight sub buttons.
-			m_button21.gameObject.SetActive(false);
-			m_button22.gameObject.SetActive(false);
-			m_button23.gameObject.SetActive(false);
-			m_button24.gameObject.SetActive(false);
-			m_button25.gameObject.SetActive(false);
-			m_button26.gameObject.SetActive(false);
-			m_button27.gameObject.SetActive(false);
-			m_button28.gameObject.SetActive(false);
-		}
+		int mainIndex = m_toggleGroup1.GetCheckIndex();
+		m_currentMainFilter = (MainFilter)mainIndex;
+
+		// A main index without an entry hides all sub buttons.
+		SubFilterEntry[] entries;
+		int visibleCount = SUB_FILTERS.TryGetValue(mainIndex, out entries) ? entries.Length : 0;
+
+		for (int i = 0; i < m_subButtons.Length; i++)
+		{
+			bool isVisible = i < visibleCount;
+			m_subButtons[i].gameObject.SetActive(isVisible);
+
+			if (isVisible)
+			{
+				m_subSprites[i].spriteName = entries[i].spriteName;
+				m_subLabels[i].text = paramManager.GetMessage(entries[i].messageId);
+			}
+		}
+
+		RestoreSubFilter(mainIndex, visibleCount);
+	}
+
+	private void PushMainFilter()
+	{
+		// m_currentMainFilter still names the filter being left until UpdateSubFilter runs.
+		KeepSubFilter();
+		UpdateSubFilter();
+	}
+
+	/// <summary>
+	/// Stores the checked sub index for the main filter whose sub buttons are on screen.
+	/// </summary>
+	private void KeepSubFilter()
+	{
+		int mainIndex = (int)m_currentMainFilter;
+		if (SUB_FILTERS.ContainsKey(mainIndex))
+		{
+			m_subFilterIndexes[mainIndex] = m_toggleGroup2.GetCheckIndex();
+		}
+	}
+
+	/// <summary>
+	/// Checks the sub toggle that belongs to the main filter and redraws the visible toggles.
+	/// </summary>
+	private void RestoreSubFilter(int mainIndex, int visibleCount)
+	{
+		int subIndex = GetSubFilterIndex(mainIndex);
+		int count = Mathf.Min(visibleCount, m_subToggles.Length);
+
+		if (subIndex < count)
+		{
+			m_subToggles[subIndex].value = true;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			m_subToggles[i].UpdateAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Returns the sub choice of a main filter, or "all" when it has no sub buttons, no choice yet
+	/// or a choice that none of its visible buttons stands for.
+	/// </summary>
+	private int GetSubFilterIndex(int mainIndex)
+	{
+		SubFilterEntry[] entries;
+		if (!SUB_FILTERS.TryGetValue(mainIndex, out entries))
+		{
+			return INDEX_FILTER_ALL;
+		}
+
+		int subIndex;
+		if (!m_subFilterIndexes.TryGetValue(mainIndex, out subIndex))
+		{
+			return INDEX_FILTER_ALL;
+		}
+
+		if (subIndex < 0 || subIndex >= entries.Length)
+		{
+			return INDEX_FILTER_ALL;
+		}
+		return subIndex;
 	}
 
 	private void PushSubFilter()
 	{
 		var soundManager = GameManager.GetInstance().GetSoundManager();
 		// Plays the same sound effect as a main toggle press; the selection itself is read in
-		// OnClickFix.
+		// KeepSubFilter.
 		soundManager.GenerateSE(221, 0, false);
 	}
 
